The text form of a check point only accepts the numeric type code as its first field, so a hand-written value like "CP_FORZA,10,250,5" or "speed,12.5,3" is rejected as malformed. Anyone editing check points in configuration text has to remember the numbering. The text reader should also accept the type's name, without regard to case and with or without the CP_ prefix. ToString output and numeric codes must keep working exactly as today.

FromString splits its input on commas and turns the first field into the type with (CheckPointType)int.Parse(parts[0].Trim()). The switch that follows then checks the part count and parses the values. The enum names are the only readable description of the types, but text that uses them never reaches the switch: int.Parse throws a FormatException for "CP_SPEED". So "1,12.5,3" gives CP_SPEED with ValA 12.5 and ValB 3, while "CP_SPEED,12.5,3" fails outright. For someone maintaining check points as text, that is the awkward part of the format.

I want names to be an alternative spelling of the same code, not a new format. ToString keeps emitting numbers, and the stored format stays as it is. I only branch on the first character of the trimmed field. If it is a letter, I treat the field as a name. Otherwise I keep the existing int.Parse call unchanged, so numeric input still gets today's results and exceptions, including OverflowException for huge numbers and current-culture parsing. I considered handing everything to Enum.TryParse, since it also accepts numeric strings. But it would turn an overflow into a silent failure and change which exception callers see, so the letter test is the safer split.

For names I use Enum.TryParse with ignoreCase true. If that fails I retry with "CP_" prepended, so "forza" and "Speed" resolve as well. A name that matches neither attempt throws a FormatException that quotes the field. That is the same exception type int.Parse throws for such text today, only with a clearer message. A name Enum.TryParse accepts always maps to a defined member, because the comma split leaves no room for comma-joined flag lists. The result then flows into the existing switch. "CP_NOFORZA" therefore lands in the default branch and throws InvalidOperationException, exactly as "7" does. "cp_nonusato" or "nonusato" behave like "0", and any trailing fields are ignored.

Examples with the new reading: "CP_FORZA,10,250,5" yields CP_FORZA with ValA 10, ValB 250, ValC 5, where today it throws FormatException from int.Parse. "quota,1,2,3" yields CP_QUOTA. "5,1,2,3" takes the numeric path and gives the same CP_QUOTA as before. "abc,1" still throws FormatException, now naming 'abc'. The part-count checks are untouched, so "speed,1" still fails with "CP_SPEED requires 2 values.". FromParameterValue passes strings straight to FromString, so it gains name support automatically. GetCheckPoint returns objects and is unaffected.

I also update the FromString summary so it no longer implies that only ToString's output is accepted. Tests should pin down several things. Exact names, lower-case names and prefix-less names all resolve to the same type as their code. Numeric input still round-trips through ToString. An unknown name gives FormatException. A name for CP_NOFORZA gives InvalidOperationException, like its code.

@@ -388,6 +388,9 @@
 
         /// <summary>
         /// Creates a CheckPointData from a string in the same format as returned by ToString().
+        /// The first field may also be the type's name instead of its numeric code, matched
+        /// without regard to case and with or without the CP_ prefix, so "CP_SPEED,12.5,3" and
+        /// "speed,12.5,3" both read the same as "1,12.5,3".
         /// </summary>
         public static CheckPointData FromString(string s)
         {
@@ -399,8 +402,19 @@
             if (parts.Length < 1)
                 throw new FormatException("Input string is invalid.");
 
-            // First part is the checkpoint type
-            var type = (CheckPointType)int.Parse(parts[0].Trim());
+            // First part is the checkpoint type: a numeric code, or a member name matched without
+            // regard to case, with or without the CP_ prefix.
+            var code = parts[0].Trim();
+            CheckPointType type;
+            if (code.Length > 0 && char.IsLetter(code[0]))
+            {
+                if (!Enum.TryParse(code, true, out type) && !Enum.TryParse("CP_" + code, true, out type))
+                    throw new FormatException($"Unknown check point type name '{code}'.");
+            }
+            else
+            {
+                type = (CheckPointType)int.Parse(code);
+            }
 
             double valA = 0, valB = 0, valC = 0, valD = 0;
 
